The thigh-driven dress corrections can only ever target the single HuntressMesh renderer. That name is written into all five entry constructions, outer and nested. An outfit variant or a separate dress mesh that carries the same blend shape keys cannot get these corrections without copying the whole setup by hand.

The setup should let the caller name one or more renderers, and each should get the full set of sideways and combined forward corrections. Calling it with no names, as the plugin does today, must still produce exactly the current three HuntressMesh entries.

Today Init reads eventSub.options and assigns a fresh array to options.correctiveBlendShapes. The array has three entries. Two are sideways corrections, one per thigh, each driven by a SegmentCorrection. The third has no bone and feeds "DressForwardCombinedCorrection" through a DuoCorrection that wraps two nested forward-correction entries. Every one of the five CorrectiveBlendShape constructions passes the literal "HuntressMesh" as skinnedMeshRendererName. The doc comment already points out the cost: renaming that renderer means changing all five.

The bigger gap is the fixed target, more than the repetition. The correction logic (bone paths, key names, angle ranges, directions) is a property of the armature and the shape keys, not of one renderer. Any other skinned mesh built on the same armature with the same keys would want identical entries. There is no way to ask for that. The only call into this class is CorrectiveBlendShapes.Init(eventSub), with no room to say which renderer is meant.

The lightest shape that keeps that call compiling is a params string[] parameter on Init. Init(eventSub) then passes an empty array, and I treat empty, or null if someone passes it explicitly, as "use the default". The default stays "HuntressMesh". I give it a public constant, DefaultSkinnedMeshRendererName, so the fallback has a name instead of a sixth copy of the literal. A single optional string parameter would also keep the caller working, but it only moves the hard-coding to the call site and still rules out the case of two meshes sharing the keys. Accepting several names covers both uses at the same cost.

For the building itself, I move the existing array literal into a private static CreateCorrections(string skinnedMeshRendererName) that returns CorrectiveBlendShape[]. The body stays the same array with the same order, bounds and directions. Only "HuntressMesh" in the five constructions becomes the parameter. The array's indentation and the closing "};" and brace stay where they are, because the literal keeps its place and only its opening line becomes "return new[]".

Init then loops over the requested names and collects each renderer's three entries into a List<CorrectiveBlendShape>. It assigns corrections.ToArray() to options.correctiveBlendShapes. The old literal was a CorrectiveBlendShape[], so ToArray produces the same type the field received before. The list needs System.Collections.Generic, so that import joins the usings, placed alphabetically between MwSkinAdditions and UnityEngine.

Passing the same renderer name into the nested entries inside the DuoCorrection matters. I could leave the nested ones on the default mesh and vary only the outer entries. But then a second renderer's combined key would be driven by nested entries that still point at HuntressMesh. That quietly couples the two meshes, and it is probably wrong for whatever the nested entries read from their renderer. Using skinnedMeshRendererName in all five places keeps each renderer's set self-contained. It also keeps the default set byte-for-byte what it is now.

Duplicate names are an edge case worth deciding on purpose. Given twice, the same renderer would get two entries per key, and both would try to drive the same blend shape weight. Probably harmless if they compute the same value, but pointless and possibly order-dependent inside the skin additions. I track seen names in a HashSet<string> and skip repeats, so the first occurrence decides the position. HashSet accepts a null element, so a null name inside the array does not throw here. It is passed through as before would have been impossible, and I leave what a null renderer name means to CorrectiveBlendShape rather than invent a rule for it.

Order of the result follows the order of the names. For each renderer the order is the right sideways entry, the left sideways entry, then the combined forward entry, as now. Nothing else on options is touched; the comment about the other Init methods writing their own fields stays next to the options read. Init still overwrites the field rather than appending, so repeated calls still replace earlier assignments, and the summary keeps saying so.

Two examples. Under the present lines, Init(eventSub) yields three entries, all on "HuntressMesh". Under the new lines, Init(eventSub) receives an empty skinnedMeshRendererNames, falls back to DefaultSkinnedMeshRendererName and yields the same three entries on "HuntressMesh". Init(eventSub, "HuntressMesh", "HuntressMeshLOD1") yields six entries. The first three are on "HuntressMesh" and the last three on "HuntressMeshLOD1", each set with its own DuoCorrection whose nested thigh.l and thigh.r entries name the matching renderer. Init(eventSub, "HuntressMesh", "HuntressMesh") yields three, not six.

Several comments become false and have to be mended. The file header says the corrections are registered "for HuntressMesh" and that "the resulting array" is assigned. It now needs to say HuntressMesh is only the default and that each named renderer gets a full set collected into one array. The Init summary's remark that all five constructions name the same HuntressMesh renderer moves to CreateCorrections. It is reworded to say they all name the given renderer, and the Init summary describes the names, the fallback and the duplicate rule. The inline comment about SegmentCorrection, DuoCorrection and the direction ranges still describes the literal, so it moves with it unchanged.

A test should pin down three things. The parameterless call produces exactly three entries with renderer "HuntressMesh" and the keys in the current order. Two distinct names produce six entries whose renderer names, including the nested ones inside each DuoCorrection, match their group. A repeated name collapses to a single group at its first position.

The plugin's existing call keeps working untouched. Any place that wants to reuse these corrections for another mesh now only passes its renderer names.

@@ -1,11 +1,15 @@
 /*
- * Registers corrective blend shapes for HuntressMesh that are driven by thigh bone orientation.
+ * Registers corrective blend shapes that are driven by thigh bone orientation. By default they
+ * target HuntressMesh; the caller may instead name one or more renderers that carry the same
+ * blend shape keys, and each named renderer receives its own full set of entries.
  * Two entries each map one thigh to a sideways correction key through a SegmentCorrection bounded
  * by explicit minimum and maximum directions. A third entry names no bone; it hands two nested
  * forward-correction entries, one per thigh, to a DuoCorrection that feeds the combined key. The
- * resulting array is assigned to the options of the given eventSub.
+ * entries for all renderers are collected into one array assigned to the options of the given
+ * eventSub.
  */
 using MwSkinAdditions;
+using System.Collections.Generic;
 using UnityEngine;
 using static MwSkinAdditions.CorrectiveBlendShape;
 
@@ -17,27 +21,59 @@
     public static class CorrectiveBlendShapes
     {
         /// <summary>
+        /// Renderer that receives the corrections when Init is given no renderer names.
+        /// </summary>
+        public const string DefaultSkinnedMeshRendererName = "HuntressMesh";
+
+        /// <summary>
         /// Overwrites options.correctiveBlendShapes with a fresh array, so nothing from an earlier
-        /// assignment is kept. All five CorrectiveBlendShape constructions, outer and nested, name
-        /// the same HuntressMesh renderer, so renaming that renderer means changing all five.
+        /// assignment is kept. Every name in skinnedMeshRendererNames receives the same three
+        /// entries, in the order the names are given; a name given more than once is only used
+        /// the first time. With no names, DefaultSkinnedMeshRendererName is used alone.
         /// </summary>
-        public static void Init(EventSub eventSub)
+        public static void Init(EventSub eventSub, params string[] skinnedMeshRendererNames)
         {
             // The same options object also receives bone and expression settings from the other
             // Init methods; each of them writes its own field.
             var options = eventSub.options;
 
+            if (skinnedMeshRendererNames == null || skinnedMeshRendererNames.Length == 0)
+            {
+                skinnedMeshRendererNames = new[] { DefaultSkinnedMeshRendererName };
+            }
+
+            var corrections = new List<CorrectiveBlendShape>();
+            var seenRendererNames = new HashSet<string>();
+            foreach (var rendererName in skinnedMeshRendererNames)
+            {
+                if (!seenRendererNames.Add(rendererName))
+                {
+                    continue;
+                }
+                corrections.AddRange(CreateCorrections(rendererName));
+            }
+
+            options.correctiveBlendShapes = corrections.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the three entries for one renderer. All five CorrectiveBlendShape constructions,
+        /// outer and nested, name skinnedMeshRendererName, so the nested forward entries always
+        /// read from the same renderer as the combined entry they feed.
+        /// </summary>
+        private static CorrectiveBlendShape[] CreateCorrections(string skinnedMeshRendererName)
+        {
             // SegmentCorrection and DuoCorrection are nested in CorrectiveBlendShape and can be
             // written unqualified because of the using static import. The side entries mirror each
             // other over -60 to 0 against Vector3.up: the right thigh runs from (0, -1, -1) to (1,
             // -1, -0.5), and the left from (-1, -1, -0.5) to (0, -1, -1). The nested forward
             // entries use the directionX/directionZ form over -65 to 30, with max named before
             // min, which named arguments allow.
-            options.correctiveBlendShapes = new[]
+            return new[]
             {
                 new CorrectiveBlendShape(
                     skinnedMeshRendererName:
-                        "HuntressMesh",
+                        skinnedMeshRendererName,
                     boneName:
                         "HuntressArmature/ROOT/base/pelvis/thigh.r",
                     blendShapeKey:
@@ -52,7 +88,7 @@
                 ),
                 new CorrectiveBlendShape(
                     skinnedMeshRendererName:
-                        "HuntressMesh",
+                        skinnedMeshRendererName,
                     boneName:
                         "HuntressArmature/ROOT/base/pelvis/thigh.l",
                     blendShapeKey:
@@ -67,14 +103,14 @@
                 ),
                 new CorrectiveBlendShape(
                     skinnedMeshRendererName:
-                        "HuntressMesh",
+                        skinnedMeshRendererName,
                     blendShapeKey:
                         "DressForwardCombinedCorrection", 
                     correctionMethod:
                         new DuoCorrection(
                             new CorrectiveBlendShape(
                                 skinnedMeshRendererName:
-                                    "HuntressMesh",
+                                    skinnedMeshRendererName,
                                 boneName:
                                     "HuntressArmature/ROOT/base/pelvis/thigh.l",
                                 blendShapeKey:
@@ -89,7 +125,7 @@
                             ),
                             new CorrectiveBlendShape(
                                 skinnedMeshRendererName:
-                                    "HuntressMesh",
+                                    skinnedMeshRendererName,
                                 boneName:
                                     "HuntressArmature/ROOT/base/pelvis/thigh.r",
                                 blendShapeKey:
